Label memory ranges whose first device has a hex number starting with a letter, such as XA0 or WFF, are stepped through wrongly: later words land on the wrong devices, or all on the same one. They should count on in hex just as X0A0 or W0FF do. A range of several words whose device name cannot be counted on from also collapses onto one device, yet the call reports success. Such a range should be left alone, with no words written and its read values kept, and the call should return 1 after handling the other ranges.

The trouble starts in how DeviceAt splits a name. It takes every leading letter as the device kind and the rest as the number, and only then asks whether the kind is one of the eight that number in hex. For those kinds the digits A to F are letters too, so a number that begins with one loses its front to the kind. The comparison with "X" or "W" then fails, and the name is treated as a decimal device or as one with no number at all.

Take "XA0" with an offset of 10. Today the kind is "XA" and the number "0", so the answer is "XA10", where the tenth device after XA0 is "XAA". With the new split the kind is "X", the number "A0", and the result is "XAA". "WFF" is worse: all three characters count as the kind, the number is empty, parsing fails, and offset 1 gives "WFF" again instead of "W100". Even offset 0 can go wrong: "XA00" comes back as "XA0", because the decimal "00" loses a zero, whereas now it stays "XA00". The spelling "W0FF" already works, since the zero stops the letter scan, so the same device behaves differently depending on how it is written.

I keep the letter scan and correct its result instead of matching on prefixes alone. A hex kind is accepted only when every scanned letter after it lies between A and F. A bare prefix test would wrongly turn "BL10" into B with the number "L10"; with the check, L rules B out and the name stays BL with a decimal 10. No entry in the list of hex kinds is the start of another, so the order of the list does not matter. Asking callers to write a leading zero would also avoid the problem, but the function's own hex results carry none, so it should be able to take back a name it produces.

The failed parse hides the second half of the problem. When the number does not parse, DeviceAt returns the top name for every offset, so a range of three words starting at plain "D" addresses "D" three times. On a write the last word would probably win, and on a read the list would be filled with copies of one value. OnLabelRanges then returns 0, because the bool its work delegate returns is never looked at.

Offset 0 is different. A single word at a name DeviceAt cannot parse still has an unambiguous address, namely the name itself, and that may well be in use for device notations this parser does not understand. So the name still comes back for offset 0, and null comes back for anything beyond it. Whether the number parses does not depend on the offset, so asking for offset 1 is enough to know whether the whole range can be addressed.

Both label operations ask that question before touching anything, and only when there is more than one word. For a read this happens before vecLabelValue is replaced, so a refused range keeps whatever list it had. For a write it happens before the loop, so no first word goes out ahead of a failure. Ranges with a null list, no words or one word pass through as they do now.

OnLabelRanges has to start using the delegate's result. I let it go on through the remaining ranges and still hand the list back to the entity, since stopping early would throw away good reads because of one bad neighbour. The result becomes 1, the code it already uses when there is nothing to work on, so callers need no new value. A caller that gets 0 today for a multi-word range at such a name will now see 1, which is intended.

A test should read and write ranges at "XA0" and "WFF" long enough to cross a carry and compare them with "X0A0" and "W0FF", and keep "D100" and "BL10" as decimal controls. It should also cover a two-word range at "D" placed between two good ranges: the result is 1, no device changes for it, and both neighbours are handled. A one-word range at "D" should still return 0. The existing tests cast the service to MemoryOperationControllerProxy, and since no public signature changes, that still compiles.

@@ -269,12 +269,15 @@
         /// <summary>
         /// Reads the label memory ranges the dialog put in the entity's CPU-side tables (global or
         /// local): each range's words, from its first device on, out of the simulated controller's
-        /// devices (a device never written reads 0). 1 when the entity holds no tables.
+        /// devices (a device never written reads 0). 1 when the entity holds no tables, or when a
+        /// range of several words starts at a device that cannot be counted on from.
         /// </summary>
         public virtual uint ReadLabelMemory_Main([MarshalAs(UnmanagedType.U1)] bool bGlobal, [MarshalAs(UnmanagedType.U1)] bool bBackup)
         {
             return OnLabelRanges(bGlobal, (s, info) =>
             {
+                // A range whose later words have no address is refused and keeps its values.
+                if (info.uiLabelLength > 1 && DeviceAt(info.strDeviceTopAddress, 1) == null) return false;
                 info.vecLabelValue = new List<uint>();
                 // One entry per word of the range, replacing any values the list held.
                 for (uint i = 0; i < info.uiLabelLength; i++)
@@ -295,6 +298,8 @@
         {
             return OnLabelRanges(bGlobal, (s, info) =>
             {
+                // Checked before the first word goes out, so a refused range writes nothing at all.
+                if (info.vecLabelValue != null && info.vecLabelValue.Count > 1 && DeviceAt(info.strDeviceTopAddress, 1) == null) return false;
                 // A range without a value list writes nothing.
                 for (int i = 0; info.vecLabelValue != null && i < info.vecLabelValue.Count; i++)
                 {
@@ -306,8 +311,8 @@
         }
 
         /// <summary>
-        /// Returns 1 when there is no session, no user memory operation entity or no range list,
-        /// and 0 after every range has been handled.
+        /// Returns 1 when there is no session, no user memory operation entity or no range list, or
+        /// when the work refused a range, and 0 after every range has been handled.
         /// </summary>
         private uint OnLabelRanges(bool bGlobal, Func<OnlineSession, LabelValueInfo, bool> work)
         {
@@ -319,31 +324,46 @@
             if (bGlobal) memoryOperation.GetGlobelLabelValueInfo(true, out list);
             else memoryOperation.GetLocalLabelValueInfo(true, out list);
             if (list == null || list.lisLabelValueInfo == null) return 1u;
-            // The work delegate's result is not checked; every range is visited.
-            foreach (LabelValueInfo info in list.lisLabelValueInfo) work(s, info);
+            // Every range is visited even after one is refused; a refusal shows in the result only.
+            bool allDone = true;
+            foreach (LabelValueInfo info in list.lisLabelValueInfo)
+            {
+                if (!work(s, info)) allDone = false;
+            }
             // Writing the list back stores read values on the entity; for a write it puts back the
             // same list.
             if (bGlobal) memoryOperation.SetGlobelLabelValueInfo(true, list);
             else memoryOperation.SetLocalLabelValueInfo(true, list);
-            return 0u;
-        }
-
-        /// <summary>The device offset words after the top device ("D100" + 2 is "D102"; X/Y/B/W and their kin count in hex).</summary>
+            return allDone ? 0u : 1u;
+        }
+
+        /// <summary>
+        /// Device kinds that number in hex, for example "X1F" plus 1 gives "X20"; all others count
+        /// in decimal. No entry is the start of another, so at most one fits a name.
+        /// </summary>
+        private static readonly string[] HexKinds = { "X", "Y", "B", "W", "SB", "SW", "DX", "DY" };
+
+        /// <summary>
+        /// The device offset words after the top device ("D100" + 2 is "D102"; X/Y/B/W and their kin
+        /// count in hex). Null for an offset above 0 when the top device's number does not parse.
+        /// </summary>
         private static string DeviceAt(string top, uint offset)
         {
             // Trailing NUL characters from fixed-size buffers are dropped before parsing.
             string name = (top ?? string.Empty).TrimEnd('\0').ToUpperInvariant();
             int letters = 0;
             while (letters < name.Length && char.IsLetter(name[letters])) letters++;
-            string kind = name.Substring(0, letters);
-            string number = name.Substring(letters);
-            // These device kinds number in hex, for example "X1F" plus 1 gives "X20"; all others
-            // count in decimal.
-            bool hex = kind == "X" || kind == "Y" || kind == "B" || kind == "W" || kind == "SB" || kind == "SW" || kind == "DX" || kind == "DY";
+            // Letters A to F right after a hex kind are digits of its number: "XA0" is X and A0,
+            // while "BL10" stays BL and 10.
+            string hexKind = HexKinds.FirstOrDefault(k => name.StartsWith(k, StringComparison.Ordinal)
+                && name.Substring(k.Length, letters - k.Length).All(c => c >= 'A' && c <= 'F'));
+            bool hex = hexKind != null;
+            string kind = hex ? hexKind : name.Substring(0, letters);
+            string number = name.Substring(kind.Length);
             ulong n;
-            // A number that does not parse, such as the empty number of "D", returns the top name
-            // for every offset; NumberStyles.None also refuses signs and spaces.
-            if (!ulong.TryParse(number, hex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.None, null, out n)) return name;
+            // A number that does not parse, such as the empty number of "D", leaves only the top
+            // device itself addressable; NumberStyles.None also refuses signs and spaces.
+            if (!ulong.TryParse(number, hex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.None, null, out n)) return offset == 0 ? name : null;
             // Hex results are written without leading zeros, for example "W0FF" plus 1 gives
             // "W100".
             return kind + (hex ? (n + offset).ToString("X") : (n + offset).ToString());
